The naming convention of a project is read from a type name stored in the model, and two kinds of entry are handled badly. A dotless name that carries its own assembly, such as "ShortNames, Conventions", is treated as one of the built-in conventions and cannot be found. A type that can never be instantiated, because it is abstract, an open generic or lacks a public parameterless constructor, fails with a raw activation exception instead of the project's "could not be created" error. Honour the first as written and report the second properly, without running constructors of types that are not naming conventions.

I start from what the getter of NamingConvention does with the text it has. If the name contains no dot, the getter puts the namespace of BaseNamingConvention in front and the simple name of that type's assembly behind. Then it asks AssemblyUtilities.GetType for the type, and once it has one, it creates an instance through Assembly.CreateInstance and casts the result with "as". Both steps assume a friendlier input than a hand-edited model guarantees.

The first weakness is the test for a bare name. It looks only for a dot, yet a comma also says that the name is not bare, because everything after it names an assembly. A convention in the global namespace of an assembly with a one-word name has no dot anywhere, so the rule misjudges it and decorates a name that is already complete.

Take "ShortNames, Conventions", and write N for the namespace and A for the assembly name that the getter adds. Under the present lines the lookup receives "N.ShortNames, Conventions, A", which has the wrong namespace and two assembly parts, so it almost certainly finds nothing. With the comma taken into account, the lookup receives "ShortNames, Conventions" untouched. A plain "ShortNames" still becomes "N.ShortNames, A", and a name with a dot is still used exactly as written.

The second weakness is in the creation step. The code is prepared for a null result: the check right after it sends NamingConventionTypeCouldNotBeCreated through Throw. But null only comes back when the cast fails or the assembly does not know the name. A type without a public parameterless constructor does not give null, because CreateInstance throws MissingMethodException. Abstract classes, interfaces and open generic types also end in an exception from the activation. So the error written for this very situation is skipped in the cases where it would help most.

For a concrete case, suppose the stored name resolves to a class PrefixNames that implements INamingConvention but whose only constructor takes a string. Today the read of NamingConvention ends in a MissingMethodException which says nothing about the setting at fault. With the check in front, the instance stays null, the existing test fires, and the error names "namingConventionTypeName" together with the full name of PrefixNames. This matters because the property is read deep inside production work: a procedure, for one, asks it for its own name and calls GetName directly on the result.

I could wrap the creation in a try block and turn every exception into the same error. I decide against that. A constructor that runs and fails is a different problem from a type that cannot be created at all: its TargetInvocationException carries the real cause, and the resource text takes only the setting and the type name, so the cause would be lost. Asking the type beforehand whether it can be created separates the two, and a failing constructor keeps surfacing as it does now.

The questions to ask are few. The type must be assignable to INamingConvention. It must not be abstract, which in reflection also covers interfaces and static classes, and it must not contain open generic parameters. Finally it needs a public parameterless constructor. I put these in a small private method that returns a bool, so the getter keeps its shape and still has a single place where the error is raised.

There is one trap in the last question. A structure that implements the interface can be created today, although reflection normally reports no parameterless constructor for it. If I only looked for the constructor, I would reject something that works. So value types are accepted before the constructor is looked up, after the interface and generic checks have already passed.

Asking about the interface first has a side effect that I want. At present a name that resolves to an unrelated class gets an instance built and then thrown away by the cast. The outcome for the reader of the property is the same error as before, but the constructor of that class no longer runs. That is the only visible difference for such a type, and I consider it an improvement, since a typing mistake in a model should not execute arbitrary code.

I keep the "as" cast and the null test after the creation, even though the interface is now checked in advance. CreateInstance can still return null when the assembly does not find the type by its full name, and the existing test covers that at no cost. I also leave the assignment to the namingConvention field where it is: a rejected type never reaches it, so the field stays null and a later read looks at the setting again.

Some comments have to follow. The one on bare names speaks only of dots, the one on creation says that a type which is not a convention yields null from the creation, and the one in the setter explains that the stored assembly-qualified name escapes the expansion because of its dots. That name always contains a comma too, so it is still taken as it is. I also want the two property descriptions to state which names are accepted and what happens to a type that cannot be created, since whoever fills in the setting needs exactly that.

A test should pin down the forms of the name first: bare, dotted, and dotless with an assembly, the last one resolving to a convention in the global namespace. Then it should go through an abstract convention, an open generic one, one whose only constructor takes an argument, and a class that is no convention at all, each expecting the "could not be created" error. For the last it should also confirm that the constructor was not called. A structure and an ordinary class should still be created, and a constructor that throws should still show its own cause.

@@ -450,7 +450,10 @@
         /// <summary>
         /// Gets or sets a value that determines the <see cref="CodeFluent.Model.Common.Naming.INamingConvention"/> type name of the collection.
         /// </summary>
-        /// <remarks>The setter should not be used from user code. Use the <see cref="NamingConvention"/> property instead. This property is used to serialize value to the model.</remarks>
+        /// <remarks>
+        /// The setter should not be used from user code. Use the <see cref="NamingConvention"/> property instead. This property is used to serialize value to the model.
+        /// A name with neither a namespace nor an assembly designates a built-in naming convention. Any other name is used as written.
+        /// </remarks>
         [Category("Persistence")]
         [Description("Defines the naming convention used by the inference engine.")]
         [Editor(typeof(NamingConventionEditor), typeof(UITypeEditor)), ModelLevel(ModelLevel.Advanced)]
@@ -474,6 +477,11 @@
         /// Gets or sets naming convention.
         /// </summary>
         /// <value>The naming convention.</value>
+        /// <remarks>
+        /// The configured type must implement <see cref="INamingConvention"/>, must be neither abstract nor an open generic type,
+        /// and must have a public parameterless constructor unless it is a structure. Any other type is reported as an error
+        /// of the project, and the value is <c>null</c> if that error is not raised as an exception.
+        /// </remarks>
         [Browsable(false)]
         public INamingConvention NamingConvention
         {
@@ -487,12 +495,14 @@
                     {
                         namingConventionTypeName = typeof(BaseNamingConvention).Name;
                     }
-                    if (namingConventionTypeName.IndexOf('.') < 0)
+                    if (namingConventionTypeName.IndexOf('.') < 0 && namingConventionTypeName.IndexOf(',') < 0)
                     {
-                        // A bare name with no dot is taken as a type in the namespace and assembly
-                        // of BaseNamingConvention. For example, "Foo" becomes that namespace plus
-                        // ".Foo, " plus that assembly's simple name. A name containing any dot is
-                        // used exactly as written.
+                        // A bare name with no dot and no comma is taken as a type in the namespace
+                        // and assembly of BaseNamingConvention. For example, "Foo" becomes that
+                        // namespace plus ".Foo, " plus that assembly's simple name. A name
+                        // containing any dot is used exactly as written, and so is a name with a
+                        // comma: "Foo, Bar" already says which assembly holds the type, and Foo is
+                        // then in the global namespace.
                         namingConventionTypeName = typeof(BaseNamingConvention).Namespace + "." + namingConventionTypeName + ", " + typeof(BaseNamingConvention).Assembly.GetName().Name;
                     }
                     Type namingConventionType = AssemblyUtilities.GetType(namingConventionTypeName, false);
@@ -512,11 +522,14 @@
                             return null;
                         }
                     }
-                    // The instance is created by full name from the type's own assembly, so the
-                    // type needs a public parameterless constructor; a type that does not
-                    // implement INamingConvention yields null here and is reported as not
-                    // creatable.
-                    namingConvention = namingConventionType.Assembly.CreateInstance(namingConventionType.FullName) as INamingConvention;
+                    // The instance is created by full name from the type's own assembly. A type
+                    // that can never give a naming convention is not activated at all: the cache
+                    // stays null and the type is reported as not creatable below. An exception
+                    // thrown by the constructor itself is not caught, so its cause is kept.
+                    if (CanCreateNamingConvention(namingConventionType))
+                    {
+                        namingConvention = namingConventionType.Assembly.CreateInstance(namingConventionType.FullName) as INamingConvention;
+                    }
                     if (namingConvention == null)
                     {
                         Throw(Project, new CodeFluentException(this, GalreTo.Model.ErrorResources.NamingConventionTypeCouldNotBeCreated(
@@ -543,7 +556,7 @@
                 else
                 {
                     // The assembly-qualified name is stored so the getter can resolve the type as
-                    // is: it contains dots and skips the default-namespace expansion.
+                    // is: it always contains a comma and so skips the default-namespace expansion.
                     XmlUtilities.SetAttribute(Element, "namingConventionTypeName", value.GetType().AssemblyQualifiedName);
                 }
                 // The cache is set directly, so the getter returns this exact instance and does
@@ -817,6 +830,41 @@
 
         #region Methods
 
+        #region Naming Convention
+
+        /// <summary>
+        /// Determines if a naming convention can be created from the specified type.
+        /// </summary>
+        /// <param name="type">The type resolved from the configured type name.</param>
+        /// <returns><c>true</c> if the type is a naming convention that can be instantiated without arguments; otherwise, <c>false</c>.</returns>
+        private static bool CanCreateNamingConvention(Type type)
+        {
+            // Checked first, so the constructor of an unrelated type is never run.
+            if (!typeof(INamingConvention).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            // IsAbstract is also true for interfaces. Open generic types have no instances.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // A structure can always be created, although reflection normally reports no
+            // parameterless constructor for it.
+            if (type.IsValueType)
+            {
+                return true;
+            }
+
+            // Only public instance constructors are returned here, which are also the only ones
+            // that Assembly.CreateInstance considers.
+            return type.GetConstructor(new Type[0]) != null;
+        }
+
+        #endregion
+
         #region Patterns
 
         /// <summary>
